When the player clicks a character, the action menu opens centred on that character's screen point, so it covers the very person the player has just picked. It should open next to them instead, with a small gap, so the player can still see who they are about to talk to or follow. If there is no room on the usual side because the character stands near the screen edge, the menu should use the other side. It must still never run off screen. Designers should be able to adjust the gap and the usual side in the inspector.

The header comment says the menu pops up beside a clicked NPC, but the placement in Activate does something else. It takes the character's position from WorldToScreenPoint, limits it so that the panel's centre stays at least half a panel from each edge, and uses the result as the centre. Nothing moves the panel sideways. Away from the edges, the centre of the menu is exactly the character's point, and the buttons sit on top of the character.

Take the 200x100 panel on a 1920x1080 screen that the existing comment uses. A character at x 960 gives a centre of 960, so the panel spans 860 to 1060 with the character behind its middle. A character at x 1800 is still inside the allowed range of 100 to 1820, so the panel spans 1700 to 1900 and covers them too. The clamp only protects the screen edge and does nothing for the character.

What is missing is a choice of side before the clamp runs. I put that in a small helper, chooseSideX, which takes the character's x and half the panel's width and returns a new centre. The distance from character to centre is the gap plus that half width, so the gap is measured to the nearest edge of the panel and does not shrink when the panel gets wider. A plain fixed offset in Activate would be shorter, but near the right edge the clamp would push the panel straight back over the character.

The helper asks whether the whole panel fits on the right and whether it fits on the left. If both are true, the inspector preference decides; if only one is true, that side wins. With the default gap of 40, the character at 960 has room both ways, and the preference for the right gives a centre of 1100 and a span of 1000 to 1200. The character at 1800 would need the panel to reach 2040 on the right, which is past 1920, so the left is taken: centre 1660, span 1560 to 1760. In both cases the character is clear of the menu by the full gap.

There is also the case where neither side has room for panel and gap together, which needs a panel that is wide compared with the screen. There I pick the side with more space and let the clamp pull the panel in. With a panel 1000 wide on the same screen and a character at 900, the right-hand centre would be 1440, and the clamp brings it to 1420. The panel then spans 920 to 1920, so the gap shrinks to 20 but the character is still uncovered. On an even narrower screen some overlap is unavoidable, and staying on screen matters more.

That is why the clamp stays as it is and runs after the side is chosen. For a character whose point is on screen and a side that fits, it has nothing left to do horizontally. It still matters when the point itself lies outside the screen: a point at -50 gives a right-hand centre of 90, which the clamp raises to 100. Vertical placement does not change, so the menu stays level with the character's point, subject to the same limits as before.

Both settings are serialized fields with initial values, a gap of 40 pixels and the right side preferred. Scenes and prefabs saved without these values should pick up the initial ones, so the new placement takes effect without anyone having to touch an asset. I give the gap a range from 0 to 200, because a negative gap would slide the menu back over the character.

I keep one existing assumption on purpose. Half of sizeDelta is treated as a length in screen pixels, as the clamp already does, and the panel's position is treated as its centre. If the canvas is scaled, the gap will be off by the same factor as the edge limits are today. Correcting that would also move the vertical limits, which is a separate question, so it still has to be checked against the real canvas setup.

The effect on the rest of the program is small. AllTheGui keeps a field of this type, and neither the type nor the signature of Activate changes. What a player will notice, apart from the position, is that the character is no longer underneath the menu, so a second click on them probably counts as a click outside the panel.

A test should pin down the two sides with the values above, 960 to 1100 and 1800 to 1660, and then 960 to 820 with the preference turned off. The exact boundary deserves a case as well: at 1680 the panel ends precisely at 1920 and must stay on the right, while at 1681 it must move to the left. The wide panel at 900 covers the fallback, and its final centre after clamping should be 1420.

@@ -1,7 +1,8 @@
 /*
  * Pops up an action menu beside a clicked NPC with present-hearsay, an optional follow, and
- * never-mind buttons. Activate cancels the player's current move target, places the panel at the
- * NPC's screen point clamped to stay on screen, and shows Follow only outside the tutorial for
+ * never-mind buttons. Activate cancels the player's current move target, places the panel to one
+ * side of the NPC's screen point, taking the other side when the preferred one has no room and
+ * clamping the result to stay on screen, and shows Follow only outside the tutorial for
  * major characters. It then links the visible buttons into wrap-around up/down navigation.
  * Present-hearsay opens the presentation view for a major, non-distressed character and smalltalk
  * otherwise. Follow, never-mind and clicks outside the panel all close the menu.
@@ -33,6 +34,13 @@
 
         [SerializeField, Tooltip("The button to dismiss the action menu.")]
         private ElsinoreButton NeverMindButton;
+
+        [Header("Placement")]
+        [SerializeField, Range(0f, 200f), Tooltip("Gap in screen pixels between the character and the nearest edge of the action menu.")]
+        private float CharacterGap = 40f;
+
+        [SerializeField, Tooltip("Whether the action menu opens to the right of the character when both sides have room.")]
+        private bool PreferRightSide = true;
 
         private AllTheGui.UiTransitions transitioner;
         /// <summary>
@@ -75,15 +83,19 @@
         {
             ObjectTracker.Instance.Player.GetComponent<PlayerMove>().CancelTarget();
             this.selectedCharacter = npc;
-            // Screen-pixel position of the NPC, used to anchor the panel.
+            // Screen-pixel position of the NPC. The panel is placed to one side of this point.
             var position = UnityEngine.Camera.main.WorldToScreenPoint(npc.transform.position);
 
             var canvasRT = this.ActionPanel.GetComponent<RectTransform>();
             if (canvasRT != null)
             {
+                var halfsize = canvasRT.sizeDelta / 2;
+
+                // Only x moves, so the panel stays level with the NPC without covering them.
+                position.x = this.chooseSideX(position.x, halfsize.x);
+
                 // Keeps the panel's centre at least half its size from each edge. For a 200x100
                 // panel on a 1920x1080 screen, x is clamped to 100..1820 and y to 50..1030.
-                var halfsize = canvasRT.sizeDelta / 2;
                 position.x = Mathf.Clamp(position.x, halfsize.x, Screen.width - halfsize.x);
                 position.y = Mathf.Clamp(position.y, halfsize.y, Screen.height - halfsize.y);
             }
@@ -109,6 +121,41 @@
         void Update()
         {
             ModalControl.UpdateTopLevelControlCancelBehavior(this, this.transitioner);
+        }
+
+        /// <summary>
+        /// Returns the x of the panel's centre that puts the panel beside the character. The result
+        /// can still lie too close to a screen edge, so the caller has to clamp it.
+        /// </summary>
+        private float chooseSideX(float characterX, float halfWidth)
+        {
+            // The gap is measured to the panel's nearest edge. For a 200 wide panel and a gap of
+            // 40, the centre ends up 140 pixels from the character.
+            float offset = this.CharacterGap + halfWidth;
+            float rightX = characterX + offset;
+            float leftX = characterX - offset;
+
+            bool fitsRight = rightX + halfWidth <= Screen.width;
+            bool fitsLeft = leftX - halfWidth >= 0f;
+
+            if (fitsRight && fitsLeft)
+            {
+                return this.PreferRightSide ? rightX : leftX;
+            }
+
+            if (fitsRight)
+            {
+                return rightX;
+            }
+
+            if (fitsLeft)
+            {
+                return leftX;
+            }
+
+            // Neither side holds the panel and the gap. The roomier side overlaps the least once
+            // the panel is clamped.
+            return characterX < Screen.width / 2f ? rightX : leftX;
         }
 
         private void setupSelectableNavigation()
